An open document exposes its name, its image path and whether it has unsaved changes, but nothing turns these into one text for a tab or window caption. Each screen has to combine them itself, and one that simply shows the name gets an empty caption when the name is blank. We want a single ready-made title for any image document: its name, otherwise the file name of its image, otherwise a text the caller supplies. A trailing asterisk should flag unsaved changes, and callers should be able to leave it off. Existing document classes must keep compiling untouched.

The document contract offers the three facts a caption needs as separate members. `ImagePath` is a read-only string, `Name` is a settable string, and `GetUnsavedChangesPresent()` answers whether there is anything to save. Nothing joins them, and nothing says what a reader should do when `Name` has no text. That rule is left to whoever draws the caption, and two screens could easily settle it differently.

Take a document whose `Name` is an empty string, whose `ImagePath` is `C:\photos\cat.png` and which has unsaved changes. Today, code that puts `Name` into a caption shows nothing, and the user sees neither the file nor the pending work. With the new method the same document gives `cat.png*`. If `Name` is `Cat portrait` and everything is saved, the result is just `Cat portrait`, exactly what reading `Name` gives now.

The obvious place for this is a new member on `IImageDocument` itself, but I don't want that. `AuroraImageDocument` implements the interface, so a plain new member would stop it compiling until it gained an implementation. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method has neither problem: it works on any `IImageDocument`, and the title rule stays independent of the implementing class.

The title needs only `Name`, `ImagePath` and `GetUnsavedChangesPresent()`, so I build it from those and go nowhere near the managers or services. That matters because the parts of a document have setters and may be assigned after the object exists. The unsaved check probably consults the history, so I call it only when the caller wants the mark. Someone passing `false` for `markUnsaved` can then ask for a title without triggering that check at all.

The fallback order needs some care. I treat a `Name` made only of whitespace as blank, since a caption of spaces is as useless as an empty one. Then I take `Path.GetFileName(ImagePath)`, which brings in `System.IO`. A null path gives null there, and a path ending in a separator, such as `C:\photos\`, gives an empty string. Both cases fall through to the caller's text. A name that does have content is returned as it stands, without trimming, because the user may have typed it that way.

The final fallback is a required argument and not a built-in word. A contract like this is a poor home for user-facing wording that may need translating, and forcing the caller to choose makes the untitled case visible at the call site. The mark still applies to that text: `Untitled` with pending changes becomes `Untitled*`. The asterisk itself is a private constant, because it is a convention of the title and no caller has to compare against it.

The rest is documentation. The summary on `Name` should say what happens when it is blank, and the one on `GetUnsavedChangesPresent()` should say that the title mark follows its answer, so that anyone implementing the interface knows both values can reach a caption. The opening comment of the file describes only the hub, so it gets a sentence about the title helper. No existing signature changes, and the render methods keep theirs, so handlers assigned from them are unaffected.

A test can use a small stub document. It should pin that a filled `Name` wins over the path, that a null, empty or whitespace `Name` yields the file name, and that a null path or one ending in a separator yields the supplied text. It should also check that the asterisk appears only when there are unsaved changes and the mark is requested, and that `GetUnsavedChangesPresent()` is never called when `markUnsaved` is `false`.

@@ -2,7 +2,9 @@
  * Per-document hub that holds every manager, service, storage and generator used to edit one open
  * image. It also carries save-state and render-notification methods. Every component property has
  * a setter, so the parts can be assigned after the document object exists.
+ * The extension class below the interface builds the title text shown for a document.
  */
+using System.IO;
 using Common.Core.Managers;
 using Common.Core.Models.History;
 using Common.Core.Services;
@@ -14,6 +16,10 @@
 	{
 		string ImagePath { get; }
 
+		/// <summary>
+		/// Comes first in the document title. When it is blank, the title uses the file name
+		/// from ImagePath instead.
+		/// </summary>
 		string Name { get; set; }
 
 		int LastSavedHistoryStep { get; set; }
@@ -88,6 +94,9 @@
 
 		WorkspacesService WorkspacesService { get; set; }
 
+		/// <summary>
+		/// Also decides whether the document title carries the unsaved mark.
+		/// </summary>
 		bool GetUnsavedChangesPresent();
 
 		void CleanDocument();
@@ -105,4 +114,41 @@
 
 		void RenderStarted(IRenderSetting renderSettings);
 	}
+
+	/// <summary>
+	/// Title text for an open document, built only from members of IImageDocument.
+	/// </summary>
+	public static class ImageDocumentTitleExtensions
+	{
+		private const string UnsavedMark = "*";
+
+		/// <summary>
+		/// Returns Name, or the file name from ImagePath when Name is blank, or untitledText when
+		/// neither gives any text. The unsaved mark is appended if markUnsaved is set and the
+		/// document has unsaved changes.
+		/// </summary>
+		public static string GetDisplayTitle(this IImageDocument document, string untitledText, bool markUnsaved = true)
+		{
+			string title = GetPlainTitle(document, untitledText);
+
+			if (markUnsaved && document.GetUnsavedChangesPresent())
+			{
+				title += UnsavedMark;
+			}
+
+			return title;
+		}
+
+		private static string GetPlainTitle(IImageDocument document, string untitledText)
+		{
+			if (!string.IsNullOrWhiteSpace(document.Name))
+			{
+				return document.Name;
+			}
+
+			string fileName = Path.GetFileName(document.ImagePath);
+
+			return string.IsNullOrWhiteSpace(fileName) ? untitledText : fileName;
+		}
+	}
 }
